Once an ore breaks it is gone for good: it hides itself, and nothing puts it back into a fresh, full-HP, unhighlighted state. Worse, a hidden ore that is still hit, for example by a pick and a click landing together, breaks again on every hit. Each repeat drops loot and adds to the mined count. An ore that was never highlighted also passes a null material to the break-effect call and is left with a null material when it breaks. Broken ores should ignore hits until they are restored, there should be a supported way to restore one, and ores should always keep a real material.

Today `uronOre` fills `HPcurrent` from `GetMaxHP()` on the first hit, guarded by `_newOre`. It then subtracts the damage. When `HPcurrent <= 0`, it deactivates the game object, asks `SingletonOre` for the death effect and the loot drop, adds one mine and turns the highlight off. Nothing records that this has happened. The only signal is that HP is at or below zero, and the method never checks that before subtracting again.

That is where the duplicate loot comes from. Take an ore with `_idOreLoot` 3, which has a max HP of 3*2+7 = 13. A hit of 13 takes it to 0, so it breaks: one effect, one `RespLoot(3, …)`, one `AddMine(1)`. If anything hits it again with 1, `HPcurrent` becomes -1 and the `<= 0` branch runs a second time. That gives another death effect, another loot drop and another mined count. `OreAttackIdle` keeps a reference to the ore it is attacking and calls `uronOre` with both `DamagePick` and `DamageClick`, so two hits close together on the same reference is a realistic path. With the fix, the first break marks the ore as broken and any later call returns at once. `HPcurrent` stays 0 and nothing is spawned.

The second weakness is about materials. `_curMaterial` is only assigned inside `LightObj(true)`. An ore that was never highlighted still has `_curMaterial` null when it takes damage. So the `HPcurrent % 4 == 0` branch passes null to `ShowEffectClickBreakingOre`. With ID 3 and a first hit of 1, HP goes from 13 to 12, 12 % 4 is 0, and the effect gets null. The death branch then calls `LightObj(false)`, which writes `new Material[] { _curMaterial }`, a one-element array holding null. While the ore stays hidden nobody sees this. Once ores can come back, though, it would reappear without its material.

I fix both material problems with one small private accessor, `GetBaseMaterial()`. It returns `_curMaterial` and first captures it from the renderer's `material` if it is still null. The effect call and the highlight-off branch both go through it, so neither can use a null base material. `LightObj(true)` keeps re-reading the base material as it does now. While lit, `material` is element 0 of the two-element array, which is the base material, so the captured value stays correct whichever path sets it first.

I considered clearing the highlight differently, for example by skipping `LightObj(false)` in the death branch when the ore was never lit. That only moves the problem, because restoring an ore also has to reset the renderer to a single base material. One accessor that is always correct is simpler than checks at each call site. It also gives the break-particle effect the ore's real material, which is what that call plainly intends.

For the restore path I add a public `RestoreOre()`. It clears the broken flag, sets `_newOre` back to false, fills `HPcurrent` with `GetMaxHP()`, turns the highlight off and reactivates the game object. Resetting `_newOre` to false, rather than true, keeps a restored ore behaving like a fresh one. If map generation assigns a new `_idOreLoot` before or after the restore, the first hit still recomputes HP from the current ID. Filling `HPcurrent` right away means a slider reading `HPcurrent` before any hit sees the full value rather than 0. I also add `GetBrokenBool()` next to `GetLightBool()`, in the same style, so callers can ask for the state instead of inferring it from HP.

The broken flag is a private, non-serialized field, so scene data is unchanged. An ore that starts with `_newOre` set to true still keeps its serialized `HPcurrent`, because that branch is untouched. The loot-ID offset of 25 for IDs above 19, in both `RespLoot` and `GetMaxHP`, also stays exactly as it is, since `SingletonOre` relies on it for the material choice. The order of calls inside the death branch is kept, and the flag is set just before them.

For edge cases, an ore restored while it was only partly mined, not broken, simply gets full HP and loses its highlight. That matches a fresh ore. Restoring an ore that is already active and fresh is harmless. Damage of zero or a negative amount behaves exactly as today. I am not changing that, because it is outside what this task asks for. The header comment at the top of the class needs a sentence about the broken state and restoring, so it stays accurate.

On callers: the existing test that deals `hp - 1` and then 1 still breaks the ore on the second hit and reaches 0 as before. The existing assertions on `HPcurrent` and on `_newOre` being false for a fresh ore are unaffected. The one difference a caller could notice is that hits after a break no longer change `HPcurrent` or spawn anything. `OreAttackIdle` checks `HPcurrent <= 0` after hitting, which probably still works unchanged, since the value stays at the breaking amount.

Tests should pin down several things. Breaking an ore and hitting it again must keep `HPcurrent` unchanged and `GetBrokenBool()` true. After `RestoreOre()`, `HPcurrent` must equal `GetMaxHP()`, `_newOre` must be false, the ore must be unbroken and unlit, and it must be active again. A restored ore must then break again on a hit equal to its max HP. Counting loot and mine calls needs the `SingletonOre` side, so those tests will probably have to check state rather than spawned objects.

@@ -3,6 +3,8 @@
  * it hides itself and asks SingletonOre for the death effect, a loot drop and a mined-count
  * increment. HP is filled to its maximum lazily on the first hit, using a formula based on the
  * loot ID. Loot IDs above 19 are offset by 25, for both HP and the loot drop.
+ * Once broken, the ore ignores further hits, so it can never drop loot or count as mined twice,
+ * until RestoreOre brings it back as a fresh, unhighlighted ore with full HP.
  */
 using UnityEngine;
 
@@ -16,10 +18,17 @@
     private Material _lightMaterial;
     private Material _curMaterial;
     private bool _lightBool;
+    private bool _broken;
     public bool _newOre;
 
     public void uronOre(short uron)
     {
+        // A broken ore stays inactive and keeps its HP until it is restored.
+        if (_broken)
+        {
+            return;
+        }
+
         // _newOre marks that HP has been initialised; an ore that starts with it set to true keeps
         // its serialized HPcurrent.
         if (!_newOre)
@@ -31,6 +40,7 @@
 
         if (HPcurrent <= 0)
         {
+            _broken = true;
             gameObject.SetActive(false);
             SingletonOre.Instance.ShowEffectDieOre(transform.position);
 
@@ -51,7 +61,7 @@
         }
         else if(HPcurrent % 4 == 0)
         {
-            SingletonOre.Instance.ShowEffectClickBreakingOre(transform.position, _curMaterial);
+            SingletonOre.Instance.ShowEffectClickBreakingOre(transform.position, GetBaseMaterial());
         }
     }
 
@@ -67,7 +77,7 @@
         }
         else
         {
-            GetComponent<MeshRenderer>().materials = new Material[] { _curMaterial};
+            GetComponent<MeshRenderer>().materials = new Material[] { GetBaseMaterial() };
             _lightBool = false;
         }
     }
@@ -75,6 +85,33 @@
     public bool GetLightBool()
     {
         return _lightBool;
+    }
+
+    public bool GetBrokenBool()
+    {
+        return _broken;
+    }
+
+    public void RestoreOre()
+    {
+        // Brings the ore back as a fresh one: HP is refilled for the current loot ID (and again
+        // on the first hit, as for any new ore), the highlight is cleared and it is shown again.
+        _broken = false;
+        _newOre = false;
+        HPcurrent = GetMaxHP();
+        LightObj(false);
+        gameObject.SetActive(true);
+    }
+
+    private Material GetBaseMaterial()
+    {
+        // An ore that was never highlighted has no stored base material yet; take it from the
+        // renderer so effects and highlight removal never work with a null material.
+        if (_curMaterial == null)
+        {
+            _curMaterial = GetComponent<MeshRenderer>().material;
+        }
+        return _curMaterial;
     }
 
     public short GetMaxHP()
